A profile's frame can only be handled halfway. Callers can ask for outlines and chains with or without it, but drawing always includes it. A profile that already has a frame cannot be given a new one: adding a second frame contour leaves the reported height and width at the old frame, while outlines requested with the frame return both. Callers should be able to read the current frame, exchange it so that measurements and views agree, and draw without it. A contour that is not a frame must be refused. Existing calls keep their results.

The frame is an ordinary entry in the `regions` dictionary, told apart only by its kind, `Contour.ContourKind.Empty`. Nothing in the class represents "the frame" as such. `Maximum`, `Minimum`, both `GetOutlines` methods and `Describe` each test the kind themselves, and `Draw` does not test it at all. Because each method decides separately, they can disagree with one another.

The sharpest disagreement appears when a profile holds two Empty contours. `Maximum` and `Minimum` stop at the first one they meet, because their loops break after the first match. `GetOutlines` with `pGetFrame` set, and `Describe` with `pDrawingFrame` set, take every Empty contour. So the measured frame is one contour, while the generated frame outlines come from two.

That state is easy to reach. When a profile grows, its old frame no longer fits, and the only public method here for putting in a new one is `Add`, which stores it at `maxKey + 1`. Take key 0 as an Empty contour 40 high and 30 wide, and key 1 as an ordinary outline. Adding an Empty contour 80 high and 50 wide puts it at key 2. `Maximum` still returns 40 and `Minimum` still returns 30, while outlines requested with the frame contain both rectangles.

I want an operation that exchanges the frame rather than a change to `Add`. Making `Add` silently replace an existing Empty contour would alter what current callers get, and `Add` is already called from the outline collecting code. A separate `SetFrame` states the intent and leaves `Add` as it is. With the same example, `SetFrame` stores the 80 by 50 contour at key 0, `Maximum` returns 80, `Minimum` returns 50, and the outlines contain one frame.

Keeping the key of the old frame is deliberate. Other contours keep their keys too, so anything that remembers a key stays correct. Removing the old frame and adding the new one at the end would also work for measuring, but it would move the frame within the dictionary for no benefit. Assigning to an existing key leaves the entry where it is in practice, so the frame's outlines stay in the same position in the returned array.

If a profile already contains several Empty contours, replacing only the first would keep the inconsistency alive. `SetFrame` therefore removes the remaining ones. With Empty contours at keys 0 and 2 and an outline at key 1, the result has the new frame at 0 and the outline at 1, and nothing at 2. If there is no Empty contour, the method simply falls through to `Add`, and the frame takes the next free key.

The frame keys have to be collected into a list before anything is written. Removing or assigning entries while enumerating the same dictionary can throw, depending on the framework version, so a lazy query would be risky here. Removal has one side effect worth knowing: a dictionary may reuse a freed slot, so a contour added later could be enumerated earlier than its key suggests. Only profiles that held surplus frames are affected, and the class never sorts by key anyway.

A contour of any other kind has to be refused. If it were accepted, it would take the frame's key, and the profile would have no frame at all, with `Maximum` dropping to 0 and the intended frame showing up in every outline request. I throw an `ArgumentException` before touching the dictionary, so a refused call leaves the profile as it was. I qualify the name with `System` because a single use does not justify another import.

Reading the frame gets its own property, `FrameContour`, which returns the first Empty contour or null. `Maximum` and `Minimum` then rest on it and keep returning 0 when there is no frame. That 0 alone tells a caller little, since a degenerate frame could also measure 0, whereas null from the property is unambiguous. I considered falling back to the largest ordinary contour when no frame exists, but that would change the numbers existing callers receive, so I leave it out.

For the views, I move the decision into one private method, `ContoursFor`, which takes a flag and yields the contours that take part. Both `GetOutlines` methods and `Describe` pass their existing flag to it. The rule is the one they apply now: ordinary contours always, Empty ones only on request. Enumerating the dictionary's values follows the same order as enumerating its pairs, so the arrays come back in the same order. The query is evaluated during the loop, so each kind is still checked just before its contour is used.

`Describe` needs some care because its loop does more than collect. It builds the chain first, then calls `AssignIntervals` and `Tolerance(0.7)` on the contour, and only then stores the chain. Whether that order is ideal is a separate question, and I keep it exactly. Its non-short-circuit `|` disappears, so when the frame is wanted, the kind is no longer queried. I expect that query to be a plain read without side effects.

`Draw` is where the choice is missing. I add an overload taking a bool instead of giving the existing signature a third optional parameter, which would force every caller to be recompiled. A call with only the graphics object, or with an interval or null as the second argument, still binds to the present method, since null cannot become a bool. That method passes true on, so it draws the frame as before. The interval stays unused, because honouring it now would change existing drawings.

For the profile in the example, the present `Draw` paints the segments of the contours at keys 0 and 1. Calling the new overload with false paints only those at key 1, and calling it with true matches the present result. A profile without a frame draws the same either way. In each case every segment still receives null as its interval, so segments are drawn in full.

Tests should pin the exchange first: one frame, several frames, no frame, and an ordinary contour passed by mistake, checking the keys, `Maximum` and `Minimum` afterwards. The refused case should also confirm that the old frame is still present. The outline and chain methods need checks with the flag on and off, comparing order as well as count. For drawing, it is enough to compare the segments reached with and without the frame, and to confirm that the existing call still includes it.

@@ -1,9 +1,10 @@
 /*
  * Holds a profile's contours keyed by integers and offers views of them. The frame contour (kind
  * Empty, as added by ProfileBuilder) supplies Maximum and Minimum, and it is left out of generated
- * outlines and described chains unless requested. Draw renders every segment, frame included.
- * Contours are added with Add under the next free key, and Clone and CopyTo make copies whose keys
- * are renumbered from zero.
+ * outlines and described chains unless requested. Draw renders every segment, frame included,
+ * unless the caller asks for a drawing without it. Contours are added with Add under the next free
+ * key, SetFrame exchanges the frame under its present key, and Clone and CopyTo make copies whose
+ * keys are renumbered from zero.
  */
 namespace Shapes
 {
@@ -29,20 +30,10 @@
         /// </summary>
         public double Maximum()
         {
-            double result;
-            result = 0.0;
-            // Returns the bounds height of the first Empty contour found, or 0 when there is no
-            // frame.
-            foreach (KeyValuePair<int, Contour> item in regions)
-            {
-                if (item.Value.Kind() == Contour.ContourKind.Empty)
-                {
-                    result = item.Value.Bounds().Height;
-                    break;
-                }
-            }
-
-            return result;
+            Contour frame;
+            frame = FrameContour;
+            // A profile without a frame measures 0.
+            return frame == null ? 0.0 : frame.Bounds().Height;
         }
 
         /// <summary>
@@ -50,19 +41,10 @@
         /// </summary>
         public double Minimum()
         {
-            double result;
-            result = 0.0;
-            // Same scan as Maximum, but returns the width.
-            foreach (KeyValuePair<int, Contour> item in regions)
-            {
-                if (item.Value.Kind() == Contour.ContourKind.Empty)
-                {
-                    result = item.Value.Bounds().Width;
-                    break;
-                }
-            }
-
-            return result;
+            Contour frame;
+            frame = FrameContour;
+            // Same frame as Maximum, but returns the width.
+            return frame == null ? 0.0 : frame.Bounds().Width;
         }
 
         public ItemFlags Owner
@@ -72,6 +54,15 @@
             {
                 owner = value;
             }
+        }
+
+        /// <summary>
+        /// Frame of the profile, or null when the profile has none
+        /// </summary>
+        public Contour FrameContour
+        {
+            // The first Empty contour counts as the frame.
+            get => regions.Values.FirstOrDefault((Contour item) => item.Kind() == Contour.ContourKind.Empty);
         }
 
         internal Dictionary<int, Contour> Regions
@@ -99,6 +90,36 @@
             regions.Add(maxKey + 1, contour);
         }
 
+        /// <summary>
+        /// Make a contour the only frame of the profile
+        /// </summary>
+        /// <param name="contour">Contour of kind Empty</param>
+        public void SetFrame(Contour contour)
+        {
+            // Checked before anything changes, so a refused contour leaves the profile as it was.
+            if (contour.Kind() != Contour.ContourKind.Empty)
+            {
+                throw new System.ArgumentException("The frame must be a contour of kind Empty", nameof(contour));
+            }
+
+            // Collected into a list first, because regions changes below.
+            List<int> frameKeys;
+            frameKeys = regions.Keys.Where((int key) => regions[key].Kind() == Contour.ContourKind.Empty).ToList();
+            if (frameKeys.Count == 0)
+            {
+                Add(contour);
+                return;
+            }
+
+            // The new frame takes over the key of the present one. Any further Empty contours are
+            // dropped, so the frame that is measured is also the only one in the views.
+            regions[frameKeys[0]] = contour;
+            foreach (int key in frameKeys.Skip(1))
+            {
+                regions.Remove(key);
+            }
+        }
+
 #region Ctor&Dtor
         /// <summary>
         /// Contours by key
@@ -131,24 +152,26 @@
         }
 #endregion ctor
 
+        /// <summary>
+        /// Contours that take part in a view
+        /// </summary>
+        /// <param name="withFrame">Whether contours of kind Empty are included</param>
+        private IEnumerable<Contour> ContoursFor(bool withFrame)
+        {
+            // Evaluated while the caller loops, in the order of the dictionary.
+            return regions.Values.Where((Contour item) => withFrame || item.Kind() != Contour.ContourKind.Empty);
+        }
+
         public Outline[] GetOutlines(Document pDocument, Page pCurPage, bool pGetFrame = false)
         {
             List<Outline> list;
             list = new List<Outline>();
-            foreach (KeyValuePair<int, Contour> item in regions)
-            {
-                // Non-frame contours always produce outlines, and the frame does only when
-                // pGetFrame is true.
-                if (item.Value.Kind() != Contour.ContourKind.Empty)
-                {
-                    Outline[] collection = item.Value.CreateOutlines(pDocument, pCurPage);
-                    list.AddRange(collection);
-                }
-                else if (pGetFrame)
-                {
-                    Outline[] collection2 = item.Value.CreateOutlines(pDocument, pCurPage);
-                    list.AddRange(collection2);
-                }
+            // Non-frame contours always produce outlines, and the frame does only when pGetFrame
+            // is true.
+            foreach (Contour item in ContoursFor(pGetFrame))
+            {
+                Outline[] collection = item.CreateOutlines(pDocument, pCurPage);
+                list.AddRange(collection);
             }
 
             return list.ToArray();
@@ -158,20 +181,12 @@
         {
             List<Outline> list;
             list = new List<Outline>();
-            foreach (KeyValuePair<int, Contour> item in regions)
-            {
-                if (item.Value.Kind() != Contour.ContourKind.Empty)
-                {
-                    // Same filtering, with frame passed through so each contour places its
-                    // outlines through it.
-                    Outline[] collection = item.Value.CreateOutlines(document, currentPage, frame);
-                    list.AddRange(collection);
-                }
-                else if (getFrame)
-                {
-                    Outline[] collection2 = item.Value.CreateOutlines(document, currentPage, frame);
-                    list.AddRange(collection2);
-                }
+            // Same filtering, with frame passed through so each contour places its outlines
+            // through it.
+            foreach (Contour item in ContoursFor(getFrame))
+            {
+                Outline[] collection = item.CreateOutlines(document, currentPage, frame);
+                list.AddRange(collection);
             }
 
             return list.ToArray();
@@ -179,9 +194,19 @@
 
         public void Draw(TFlex.Drawing.Graphics pGraphics, BaseInterval interval = null)
         {
-            // Flattens all contours, frame included. The interval parameter is not used, and
-            // passing null draws each segment in full.
-            foreach (Segment value in regions.Values.SelectMany((Contour item) => item.Segments().Values))
+            // Draws all contours, frame included. The interval parameter is not used.
+            Draw(pGraphics, true);
+        }
+
+        /// <summary>
+        /// Draw the profile with or without its frame
+        /// </summary>
+        /// <param name="pGraphics">Graphics to draw on</param>
+        /// <param name="pDrawingFrame">Whether the frame is drawn</param>
+        public void Draw(TFlex.Drawing.Graphics pGraphics, bool pDrawingFrame)
+        {
+            // Flattens the chosen contours. Passing null draws each segment in full.
+            foreach (Segment value in ContoursFor(pDrawingFrame).SelectMany((Contour item) => item.Segments().Values))
             {
                 value.Draw(pGraphics, null);
             }
@@ -191,20 +216,16 @@
         {
             List<Segment.SegmentChain> list;
             list = new List<Segment.SegmentChain>();
-            foreach (KeyValuePair<int, Contour> item in regions)
-            {
-                // The frame is included only when pDrawingFrame is set. The non-short-circuit |
-                // evaluates both sides, which has no effect here.
-                if ((item.Value.Kind() != Contour.ContourKind.Empty) | pDrawingFrame)
-                {
-                    Segment.SegmentChain item2;
-                    item2 = item.Value.Build(pTrans);
-                    // AssignIntervals and Tolerance(0.7) run after Build, so the chain added to
-                    // the list was built before they apply.
-                    item.Value.AssignIntervals();
-                    item.Value.Tolerance(0.7);
-                    list.Add(item2);
-                }
+            // The frame is included only when pDrawingFrame is set.
+            foreach (Contour item in ContoursFor(pDrawingFrame))
+            {
+                Segment.SegmentChain item2;
+                item2 = item.Build(pTrans);
+                // AssignIntervals and Tolerance(0.7) run after Build, so the chain added to the
+                // list was built before they apply.
+                item.AssignIntervals();
+                item.Tolerance(0.7);
+                list.Add(item2);
             }
 
             return list.ToArray();
